When a friendly hotspot's network name is shared by several access points, the connection can be set up with the stored security and login settings of a different one. The settings stored for the access point actually being joined should win, with the other partial matches kept as a fallback.

The stored settings for a friendly access point come from a single filter, `Ssid = '…' OR Bssid = '…'`, and only the first row that comes back is used. The filter treats a row for this exact access point and a row that merely shares its name as equals, so the table's own ordering decides between them. The Ssid is a name that many access points can carry, while the Bssid identifies one of them, so the wrong row can supply the settings.

Take a table holding first a row with Ssid "Cafe" and Bssid "AA", then a row with Ssid "Cafe" and Bssid "BB". When the access point in the air is Cafe/BB, the present filter returns both rows, and the AA row probably comes first because no sort is given. With the new lookup, the first filter asks for both values together, returns only the BB row, and the search stops there. For Cafe/CC neither filter that involves the Bssid finds anything, so the Ssid filter returns both rows, just as the present filter does.

Simply changing OR to AND would be shorter, but it would drop the fallback: a hotspot stored under one Bssid would no longer serve other access points with the same name. I therefore try three filters in order: both values, then the Bssid alone, then the Ssid alone. The Bssid goes ahead of the Ssid because it is the more specific key, and the combined filter goes first so that a row agreeing on both is never beaten by one agreeing on only one. Together the three cover exactly the rows the OR covers, so a hotspot that finds settings today still finds some.

Quote doubling and the replacement of null values stay as they are, and an empty array still reaches the existing check when nothing matches. A test should pin down the exact row winning whichever way the two rows are stored, a Bssid-only row beating an Ssid-only row, the Ssid fallback, a name containing a single quote, and no match at all.

@@ -290,12 +290,9 @@
 					{
 						if (ap.Ssid == activeStrategy.Ssid && (ap.Bssid == activeStrategy.Bssid))
 						{
-							// Single quotes are doubled to escape them in the DataTable filter
-							// expression. The filter uses OR, so a row matching either the Ssid or
-							// the Bssid qualifies. Only the first returned row is used from here
-							// on.
-							SmartConnectDataSet.FriendlyHotspotsRow[] friendlySecurityParams = (SmartConnectDataSet.FriendlyHotspotsRow[])dataSet.FriendlyHotspots.Select(
-								string.Format("Ssid = '{0}' OR Bssid = '{1}'", (ap.Ssid ?? string.Empty).Replace("'", "''"), (ap.Bssid ?? string.Empty).Replace("'", "''")));
+							// The closest matches are returned. Only the first returned row is
+							// used from here on.
+							SmartConnectDataSet.FriendlyHotspotsRow[] friendlySecurityParams = FindFriendlyHotspotRows(ap);
 							
 							if (friendlySecurityParams == null || friendlySecurityParams.Length == 0)
 							{
@@ -549,6 +546,25 @@
 		}
 		
 		/// <summary>
+		/// Returns the stored rows that match the access point most closely: on both Ssid and
+		/// Bssid, else on the Bssid alone, else on the Ssid alone. Empty when nothing matches.
+		/// </summary>
+		private SmartConnectDataSet.FriendlyHotspotsRow[] FindFriendlyHotspotRows(Quasato.Connection.AccessPointInformation ap)
+		{
+			// Single quotes are doubled to escape them in the DataTable filter expression.
+			string ssid = (ap.Ssid ?? string.Empty).Replace("'", "''");
+			string bssid = (ap.Bssid ?? string.Empty).Replace("'", "''");
+			SmartConnectDataSet.FriendlyHotspotsRow[] rows = null;
+			foreach (string filter in new string[] { "Ssid = '{0}' AND Bssid = '{1}'", "Bssid = '{1}'", "Ssid = '{0}'" })
+			{
+				rows = (SmartConnectDataSet.FriendlyHotspotsRow[])dataSet.FriendlyHotspots.Select(string.Format(filter, ssid, bssid));
+				if (rows.Length > 0)
+					break;
+			}
+			return rows;
+		}
+		
+		/// <summary>
 		/// Runs when the data connection ends. stop must be a boxed bool, because it is cast
 		/// directly below. When stop is true the current selection is reset. Any temporary Wi-Fi
 		/// profile, one with Type == true, is then removed from the strategy's book.
